The colours used for motion types on a path are fixed. Ptp, Lin, Circ and Spl each have a built-in colour, and any other motion type shows as blue. Changing the returned colour table has no lasting effect, so a host cannot adapt the palette for a dark background or a colour-blind user. Let a host choose the colour of a single motion type, including one without a built-in colour, and later restore the original. The host should be able to import the definition by its own type. The path and the colour table must agree, and defaults must stay as they are.

The palette lives entirely inside the Colors getter. Each read builds a fresh dictionary with four entries: Ptp is CadetBlue, Lin is ForestGreen, Circ is DarkKhaki and Spl is BlueViolet. GetColor looks the statement's MotionType up in that table and falls back to blue. The property is typed as IDictionary, so it looks editable, but its own comment admits that edits are not kept. A host that writes a new colour for Lin into the table changes a throwaway object, and the next lookup starts again from the built-in values.

The most direct answer would be to hold one dictionary and hand it out each time, so that edits stick. I don't want that. Any consumer that reads the table, sorts out entries for its own display or clears it would then silently recolour the path for everyone, and the built-in values would be gone with nothing to restore them from. The present isolation of the returned table is useful; what is missing is a deliberate way to ask for a different colour. So I keep the getter building its own dictionary and store only the host's choices separately, in a private customColors dictionary keyed by MotionStatementType.

SetColor records a choice for one motion type and ResetColor forgets it. The getter starts from the four built-in entries and then writes the stored choices over them. Because GetColor already goes through Colors, the overlay belongs there and nowhere else: the drawn path and anything that describes the palette read the same values. Putting the check into GetColor instead would leave the table reporting ForestGreen for Lin while the path is drawn in something else.

Take a Lin statement. Today it gives ForestGreen, and assigning orange to the Lin key of the returned table leaves the next result at ForestGreen. With the new code, SetColor with MotionStatementType.Lin and orange makes the next GetColor return orange, and the Lin entry in Colors is orange too. After ResetColor for Lin the stored choice is gone, so the built-in initializer wins and the result is ForestGreen again. A Ptp statement stays CadetBlue throughout, since nothing is stored for it.

A motion type outside the four is the other case worth deciding. Today it has no table entry and ends up blue. I let SetColor accept it: the overlay uses the indexer, which adds a missing key as readily as it replaces an existing one, so the type gains both a colour and a table entry. Resetting it removes the entry and blue returns. Refusing such types would withhold the option exactly where the built-in palette says least. Calling ResetColor for a type that was never set does nothing, because Remove on an absent key simply returns false.

The host also needs a way to reach the instance. The class is exported only as IPathColorDefinition, so a host would have to go through the definitions and cast. I add a second export under the concrete type. The existing export stays, and imports by interface do not pick up the new contract, so they should still receive this definition once. With the default creation policy, MEF normally shares one part instance across both contracts, which is what makes the choice take effect. An import that explicitly asks for a non-shared part would get its own palette; whether any import does that still has to be checked.

There are limits I state rather than solve. Setting a colour does not repaint paths already drawn, so the host has to refresh them, and the comment on SetColor says so. The stored choices have no locking, so they should be changed on the same thread that colours the path, probably the UI thread. The choices are also held only in memory. The comments that promise ForestGreen for Lin and blue for everything outside the four types need to change too, since a stored colour now makes both untrue.

Tests should pin the four defaults and the blue fallback on a fresh instance, then a replaced colour showing up in both GetColor and Colors, with the other three entries untouched. They should also cover the return to the built-in colour after a reset, a type outside the four gaining and losing its entry, and the fact that editing the returned table still changes nothing.

@@ -2,7 +2,8 @@
  * Colours InlineFormMotionStatement objects by their motion type, and only within
  * MotionPathColorConfiguration. CanHandle accepts only that statement type. GetColor looks the
  * statement's MotionType up in the Colors table and falls back to blue. Its priority of 50 is
- * above the 0 of the catch-all PathColorDefinition.
+ * above the 0 of the catch-all PathColorDefinition. SetColor replaces the colour of one motion
+ * type, and ResetColor brings its built-in colour back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,13 @@
 namespace UX.LanviTix.ProcessLayer.Shared.PathColor.MotionColor
 {
     [Export(typeof(IPathColorDefinition))]
+    [Export(typeof(MotionStatementColorDefinition))]
     public class MotionStatementColorDefinition : IPathColorDefinition, IPathColorDescription
     {
+        // Only the colours chosen through SetColor; the built-in ones stay in Colors.
+        private readonly Dictionary<MotionStatementType, Color> customColors =
+            new Dictionary<MotionStatementType, Color>();
+
         public int Priority
         {
             get { return 50; }
@@ -37,8 +43,27 @@
         }
 
         /// <summary>
-        /// For example, a Lin statement gives ForestGreen. Any other object, or a MotionType
-        /// outside Ptp, Lin, Circ and Spl, gives Brushes.Blue's colour.
+        /// Uses the given colour for a motion type from now on, in GetColor and in Colors. A type
+        /// without a built-in colour is accepted too. Paths already drawn are not repainted.
+        /// </summary>
+        public void SetColor(MotionStatementType motionType, Color color)
+        {
+            customColors[motionType] = color;
+        }
+
+        /// <summary>
+        /// Drops the colour chosen through SetColor, so the motion type gets its built-in colour
+        /// again, or blue if it has none. Does nothing if no colour was chosen.
+        /// </summary>
+        public void ResetColor(MotionStatementType motionType)
+        {
+            customColors.Remove(motionType);
+        }
+
+        /// <summary>
+        /// For example, a Lin statement gives ForestGreen, unless SetColor chose another colour
+        /// for Lin. Any other object, or a MotionType without an entry in Colors, gives
+        /// Brushes.Blue's colour.
         /// </summary>
         public Color GetColor(object obj)
         {
@@ -52,21 +77,29 @@
         }
 
         /// <summary>
-        /// A new dictionary is built on every get, so edits to the returned table are not kept and
-        /// each GetColor call allocates one. The keys are boxed enum values, so the lookup matches
-        /// by value.
+        /// The built-in colours, overlaid with those chosen through SetColor. A new dictionary is
+        /// built on every get, so edits to the returned table are not kept (use SetColor instead)
+        /// and each GetColor call allocates one. The keys are boxed enum values, so the lookup
+        /// matches by value.
         /// </summary>
         public IDictionary<object, Color> Colors
         {
             get
             {
-                return new Dictionary<object, Color>()
+                var colors = new Dictionary<object, Color>()
                 {
                     { MotionStatementType.Ptp, Brushes.CadetBlue.Color },
                     { MotionStatementType.Lin, Brushes.ForestGreen.Color },
                     { MotionStatementType.Circ, Brushes.DarkKhaki.Color },
                     { MotionStatementType.Spl, Brushes.BlueViolet.Color },
                 };
+
+                foreach (var customColor in customColors)
+                {
+                    colors[customColor.Key] = customColor.Value;
+                }
+
+                return colors;
             }
         }
     }
